One bad row in news.csv can cost the player all the news. If a row arrives without any columns, loading stops with an index error. The half-finished result then counts as loaded, so the file is not read again. A row whose title and body are both empty is also counted as a page, although it has nothing to show.

Rows with neither a title nor a body should be passed over and the remaining news kept in order. A load that stops on an error must be retried on the next call. A file left with no pages should count as having no news.

The title news dialog builds its pages in `load`. It takes the rows from `ConfigureCSV.getParameters`, allocates `titles` with one slot per row, and then reads `strings[i][0]` for each row with no check that the row has a first column. The case of a missing body is already dealt with, because a row with only a title gets one empty line. The case of a missing title column is not, and there the index simply fails.

What makes this worse than one lost row is the double role of `titles`. It holds the page titles, and it is also what the check at the top of `load` uses to decide whether the work is done. It is assigned before the loop, so an exception in the middle leaves it non-null and partly filled, while `isNews` has not yet been set to true by this load. The next call sees a non-null `titles`, skips the `isNews` branch and does not read the file again. One malformed row therefore turns into no news until the object is replaced, and only the first call gives any sign of it.

Take three rows: one with "A" and a body, one with no columns, and one with just "B". At present `titles` gets length 3, slot 0 becomes "A", and the second row raises an IndexOutOfRangeException. The array stays as "A", null, null, and "B" is never reached. With the new lines the empty row is dropped first, so two rows remain, `titles` becomes "A", "B", and `page.menuListNum` is 2.

The second example is milder: a row with "A" and a body, followed by a row whose only column is an empty string, which is what a stray blank line could plausibly produce. Nothing throws today, but `titles.Length` is 2 and `page.menuListNum` follows it, so the reader can flip to a page with nothing on it. Under the new lines the count is 1. Whether `getParameters` really hands back such rows, or rows with no columns at all, still has to be checked, but `load` should not depend on it never doing so.

I filter the rows before the arrays are sized, in `selectPageRows`, instead of skipping inside the existing loop. Skipping there would need a second index for the target slot and would leave unused slots at the end, and since `menuListNum` comes from `titles.Length`, those slots would become broken pages. With the rows already filtered, the loop keeps its single index. I also prefer this to a catch around the loop, which would hide unrelated faults and still lose the good rows after the bad one.

`isPageRow` looks only at the first two columns, because those are the title and the body. A row with an empty title but a real body still counts, as does a title without a body, so no row that has text for the dialog disappears. A row with text only in a third column or later is passed over, since that text is never used for a page. Null rows are treated like empty ones.

The filter cannot foresee every failure; `StringUtil.splitText` might still throw on some body. For that reason the titles are collected in a local array and assigned to `titles` only after the loop. The exception still reaches the caller, but `titles` stays null, so the next call starts over. `texts` can stay a field that is filled directly, because a retry allocates it anew and `titles` alone decides whether loading is finished.

If every row is dropped, `titles` ends up with length 0 and `isNews` remains false, exactly the path an empty file takes now, so I word that comment to cover both. `TitleScene` constructs the menu and calls `create` on it, and neither of those changes. Tests should pin down the two examples above, the order of the surviving rows, a row with an empty title and a real body, a file of only blank rows leaving `isNews` false, and a second call reading the file again after a failure during the loop.

@@ -1,6 +1,7 @@
 /*
  * Shows news loaded from news.csv as a paged dialog. Each CSV row is one page: column 0 is the
- * title and column 1 is the body, wrapped into lines lineWidth wide. The page cursor picks the
+ * title and column 1 is the body, wrapped into lines lineWidth wide. A row with neither gives no
+ * page. The page cursor picks the
  * page, and cursor.point is the first visible line of that page. load fills titles and texts once
  * and later only resets to the first page. control either closes the dialog, scrolls or flips
  * pages, and draw renders the current page with a scroll bar and a page counter. create must run
@@ -70,6 +71,8 @@
 		/// </summary>
 		public bool load()
 		{
+			// titles is set only after every page is built, so a load that stopped on an error
+			// does not count as done and the file is read again.
 			if(null != titles) {
 				if(isNews) {
 					page.point = 0;
@@ -82,12 +85,14 @@
 			strings = ConfigureCSV.getParameters("news.csv", true);
 
 			if(null != strings) {
-				titles = new string[strings.Length];
+				strings = selectPageRows(strings);
+
+				string[] pageTitles = new string[strings.Length];
 				texts  = new string[strings.Length][];
 
 				for(int i=0; i<strings.Length; i++) {
 
-					titles[i] = strings[i][0];
+					pageTitles[i] = strings[i][0];
 					
 					// A row with only a title gets one empty line, so every page has at least one
 					// entry for set and draw.
@@ -99,8 +104,10 @@
 					}
 				}
 
-				// An empty file still returns true but leaves isNews false, so the caller can tell
-				// "no news" apart from a failed read.
+				titles = pageTitles;
+
+				// A file that gives no page still returns true but leaves isNews false, so the
+				// caller can tell "no news" apart from a failed read.
 				if(0 != titles.Length) {
 					isNews = true;
 					page.menuListNum = titles.Length;
@@ -112,6 +119,35 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Returns the rows that give a page, in file order.
+		/// </summary>
+		private string[][] selectPageRows(string[][] rows)
+		{
+			int num = 0;
+			for(int i=0; i<rows.Length; i++) {
+				if(isPageRow(rows[i])) num++;
+			}
+
+			string[][] pageRows = new string[num][];
+			num = 0;
+			for(int i=0; i<rows.Length; i++) {
+				if(isPageRow(rows[i])) pageRows[num++] = rows[i];
+			}
+			return pageRows;
+		}
+
+		// Only the title and the body are shown, so text in later columns does not count.
+		private bool isPageRow(string[] row)
+		{
+			if(null == row) return false;
+
+			for(int i=0; i<row.Length && i<2; i++) {
+				if(!string.IsNullOrEmpty(row[i])) return true;
+			}
+			return false;
+		}
 
 		public void set()
 		{
